Bots get poor waypoints once the good ones run out. When every bot waypoint has been handed out as a landing point, all further bots are sent to the first waypoint and pile up there. When no waypoint lies deep enough inside the zone, the zone query offers any random waypoint, even one far outside.

Extra landings should be shared evenly across the map, still preferring the nearest point. The zone query should offer waypoints inside the zone whenever there are any, and otherwise the one closest to it. Results when enough waypoints qualify must stay as they are.

Two queries here hand waypoints to bots, and both behave well only while suitable waypoints remain. GetBotLandingPoint gives the nearest unoccupied one and marks it. PointsInZone gives all waypoints lying more than dist inside the zone edge. The trouble in both is the branch taken when nothing qualifies, because that branch ignores the very thing the query is about.

For landings, the loop skips every waypoint whose flag in _occupiedPoints is set. Once all flags are set, found stays at -1, result keeps its initial value of _botWaypoints[0], and nothing is marked. So every later call returns that same first waypoint, whatever pos is, until the flags are cleared. BotPlayer warps its agent to the position of the returned transform, so the surplus bots land on exactly the same spot.

Take three waypoints A, B and C on a line at x = 0, 10 and 30, and five bots that all ask from x = 2. The first three calls give A, B and C in that order. The fourth and fifth both fall through to A, so A receives three bots while B and C receive one each. If the bots ask from x = 29 instead, the first three calls give C, B and A, and the last two still go to A, which is the farthest waypoint from them.

The root cause is that a boolean can say "used" but not "used how often". When every waypoint is used, the flags are all equal and carry no information. A count per waypoint does carry it: the right candidate is the nearest among those with the fewest landings. While any waypoint has a count of zero, the fewest is zero, so the choice is the nearest unused one, the same as today. The new behaviour only starts where the old one gives up.

With counts, the five bots at x = 2 get A, B, C, A and B, so no waypoint holds more than two. From x = 29 they get C, B, A, C and B. A second round runs by distance just as the first does, and a third would follow if there were enough bots. The difference between the busiest and the quietest waypoint never exceeds one.

A simpler fix would be to clear all flags when they run out and start again. That gives the same rounds, but it hides a reset inside a query and leaves the flags meaning "used in the current round", which is harder to explain. Picking a random waypoint for the surplus is also easy, but it drops the preference for nearby points and can still stack several bots on one place. Counting is small enough that neither shortcut is worth it.

The flags live in an array that runs parallel to the waypoint list, matched by index. Changing bool to int would work, but I prefer to put the count next to the transform it belongs to, in a small private class called BotWaypoint. The landing loop then needs neither an index nor the found variable, and there is no second structure to allocate at the right size. The price is that the other readers of _botWaypoints have to go through Point, which touches XZClosestPoint without changing what it returns.

The selection can be done in one pass. I start with the first waypoint as the result, skip any waypoint with more landings than the current result, and accept one that has fewer landings or the same number and a smaller distance. A waypoint with fewer landings must win even when it is farther away, so minDistance has to be replaced along with it. The distance comparison stays strict, so on an exact tie the earlier waypoint keeps its place, as it does now.

For the zone query, the fallback draws an index with UnityEngine.Random.Range over the whole list. It never looks at the margin it has just computed for each point. BotPlayer calls this with newTargetToZoneMinDist and picks a random element from the result as its next target, so a bot that wants to stay safe can be told to walk out of the zone. This is most likely late in a match, when the radius is probably close to or below the distance asked for.

Suppose ZRadius is 20, dist is 30, and three waypoints stand 5, 15 and 200 from ZCenter. Their margins are 15, 5 and -180, so none passes the check. Today each of the three is equally likely to come back, including the one 180 units beyond the edge. With the new fallback the result is the first two, both inside the zone, and the caller's random pick still spreads bots between them. If the radius shrinks to 3, the margins are -2, -12 and -197, no waypoint is inside, and only the one 5 from the centre is returned.

I considered always returning the single deepest waypoint when the strict check fails. It is shorter, but it would send every bot to one place while other safe waypoints exist, which is the same crowding problem as with landings. Offering everything inside the zone first keeps some variety. The single deepest point is then the last resort, and since the margin is the radius minus the distance to the centre, it is also the waypoint closest to the zone. When dist is negative the strict check is already looser than "inside", so the middle step simply finds nothing to add.

The public signatures stay the same: the landing query still returns a Transform and the zone query still returns a List<Transform>. A caller can notice that the zone fallback may now hold several points instead of one, which suits a caller that takes a random element. BotPlayer also uses GetBotLandingPoint to set a target, not only to warp, and each such call counts as one landing, just as each one takes a flag today. ClearPointsOccupation keeps its name and now sets every count back to zero.

An empty waypoint list is not something I want to change. XZClosestPoint and GetBotLandingPoint index element 0 up front, and the zone fallback today indexes the empty list as well, so all of them throw on such a map. Seeding the deepest candidate from _botWaypoints[0] keeps that failure for PointsInZone. The comments that speak of flags, of the first waypoint being returned unmarked, and of a random waypoint regardless of the zone all become false, so they have to be rewritten along with the code.

A test should pin the landing order for more bots than waypoints, using the five-bot example from both sides, and check that clearing the counts makes the nearest waypoint available again. It should also confirm that the first round is unchanged. For the zone it should cover three situations: some points deeper than dist, where only those come back; none that deep but some inside; and none inside, where exactly the closest comes back. A point lying exactly on the edge has margin 0 and does not count as inside, which deserves its own check.

@@ -1,8 +1,10 @@
 /*
  * Caches the battle map's player spawns, bot waypoints, lobby waypoints and vehicles from child
  * transforms when the map loads, and answers bot navigation queries against the waypoint list.
- * Landing points go out one per waypoint through an array of occupation flags, which
- * ClearPointsOccupation resets. On unload, the spawned map items are despawned.
+ * Each bot waypoint counts the bots sent to land on it, so landing points go out evenly: one per
+ * waypoint first, then a second round, and so on. ClearPointsOccupation resets the counts. Zone
+ * queries fall back to the best waypoints the zone still allows. On unload, the spawned map items
+ * are despawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,19 @@
 {
 	public class MapBattle:BaseMap
 	{
+		// A bot waypoint together with the number of bots sent to land on it since the counts were
+		// last cleared.
+		private class BotWaypoint
+		{
+			public readonly Transform Point;
+			public int Landings;
+
+			public BotWaypoint(Transform point)
+			{
+				Point = point;
+			}
+		}
+
 		[SerializeField]
 		private Transform  playerSpawnsObj;
 		private List<PlayerSpawn> playerSpawns = new List<PlayerSpawn>();
@@ -25,9 +40,8 @@
 		[SerializeField]
 		private Transform carsParent;
 
-		private List<Transform> _botWaypoints;
+		private List<BotWaypoint> _botWaypoints;
 		private List<Transform> _lobbyBotWaypoints;
-		private bool[] _occupiedPoints;
 
 		private List<ITarget> _vehicles;
 		public List<ITarget> Cars { get { return _vehicles; } }
@@ -36,18 +50,16 @@
 		{
 			playerSpawnsObj.GetComponentsInChildren<PlayerSpawn> (playerSpawns);
 
-			_botWaypoints = new List<Transform> ();
+			_botWaypoints = new List<BotWaypoint> ();
 			for (int i = 0; i < botWaypointsParent.childCount; i++)
 			{
-				_botWaypoints.Add (botWaypointsParent.GetChild (i));
+				_botWaypoints.Add (new BotWaypoint (botWaypointsParent.GetChild (i)));
 			}
 			_lobbyBotWaypoints = new List<Transform> ();
 			for (int i = 0; i < lobbyBotWaypointsParent.childCount; i++)
 			{
 				_lobbyBotWaypoints.Add (lobbyBotWaypointsParent.GetChild (i));
 			}
-			// One flag per bot waypoint, at the same index.
-			_occupiedPoints = new bool[_botWaypoints.Count];
 
 			_vehicles = new List<ITarget> ();
 			if (carsParent != null)
@@ -72,34 +84,52 @@
 		public List<Transform> PointsInZone(float dist)
 		{
 			var outer = new List<Transform>();
-			_botWaypoints.ForEach (p =>
+			var inside = new List<Transform>();
+			BotWaypoint deepest = _botWaypoints[0];
+			float maxMargin = float.MinValue;
+			_botWaypoints.ForEach (waypoint =>
 			{
+				Transform p = waypoint.Point;
 				Vector2 chel = new Vector2(p.position.x, p.position.z);
 				// Keeps points that lie more than dist inside the zone edge on the XZ plane. With
 				// ZRadius 100 and a point 70 from ZCenter, dist 20 keeps it (30 > 20) and dist 40
 				// drops it.
-				if (Boot.Stager.ZRadius - Vector2.Distance(chel, Boot.Stager.ZCenter) > dist)
+				float margin = Boot.Stager.ZRadius - Vector2.Distance(chel, Boot.Stager.ZCenter);
+				if (margin > dist)
 				{
 					outer.Add(p);
 				}
+				// The margin is negative for points outside the zone.
+				if (margin > 0f)
+				{
+					inside.Add(p);
+				}
+				if (margin > maxMargin)
+				{
+					deepest = waypoint;
+					maxMargin = margin;
+				}
 			});
 
-			// If no point qualifies, one random waypoint is returned regardless of the zone, so
-			// the result is not empty while any waypoints exist.
+			// If no point lies that deep, every point inside the zone is offered instead. If none
+			// is inside, only the one closest to the zone is returned, so the result is not empty
+			// while any waypoints exist.
 			if (outer.Count == 0)
 			{
-				int index = UnityEngine.Random.Range(0, _botWaypoints.Count);
-				outer.Add(_botWaypoints[index]);
+				if (inside.Count > 0)
+					return inside;
+				outer.Add(deepest.Point);
 			}
 			return outer;
 		}
 
 		public Transform XZClosestPoint(Vector3 pos)
 		{
-			Transform result = _botWaypoints[0];
+			Transform result = _botWaypoints[0].Point;
 			float minDistance = float.MaxValue;
-			foreach (var point in _botWaypoints)
+			foreach (var waypoint in _botWaypoints)
 			{
+				var point = waypoint.Point;
 				float dist = Utils.PlaneDistSquared(point.position, pos);
 				if (dist < minDistance)
 				{
@@ -111,41 +141,38 @@
 			return result;
 		}
 
+		// Returns the nearest waypoint among those with the fewest landings so far. No waypoint is
+		// given out a second time before all of them have been given out once.
 		public Transform GetBotLandingPoint(Vector3 pos)
 		{
-			Transform result = _botWaypoints[0];
+			BotWaypoint result = _botWaypoints[0];
 			float minDistance = float.MaxValue;
-			int found = -1;
-			for (int i = 0; i < _botWaypoints.Count; i++)
+			foreach (var waypoint in _botWaypoints)
 			{
-				var point = _botWaypoints[i];
-				// Skips points already given to an earlier bot. The chosen point is marked, so the
-				// next caller gets a different one.
-				if (_occupiedPoints[i])
+				// Skips points that already took more bots than the best one found so far.
+				if (waypoint.Landings > result.Landings)
 				{
 					continue;
 				}
-				float dist = Utils.PlaneDistSquared(point.position, pos);
-				if (dist < minDistance)
+				float dist = Utils.PlaneDistSquared(waypoint.Point.position, pos);
+				// A less used point wins even when it is farther away.
+				if (waypoint.Landings < result.Landings || dist < minDistance)
 				{
-					result = point;
+					result = waypoint;
 					minDistance = dist;
-					found = i;
 				}
 			}
-			// When every point is taken, found stays -1 and the first waypoint is returned without
-			// marking anything.
-			if (found >= 0)
-				_occupiedPoints [found] = true;
+			// Counted here, so the next caller prefers a different point.
+			result.Landings++;
 
-			return result;
+			return result.Point;
 		}
 
 		public void ClearPointsOccupation()
 		{
-			for (int i = 0; i < _occupiedPoints.Length; i++)
+			foreach (var waypoint in _botWaypoints)
 			{
-				_occupiedPoints[i] = false;
+				waypoint.Landings = 0;
 			}
 		}
 
